Bots in quick matches always play the same way. Every bot answers each question after a random 4 to 9 seconds and gets it right exactly half the time. Both ranges are hard-coded in two places each, so bots can't be made easier or harder without editing code.

We want bot speed and accuracy to be settings on the player object, editable in the inspector like the existing waiting time. Out-of-range values should be handled sensibly, and the defaults must keep today's behaviour so current matches don't change.

Today a bot's whole "skill" comes from two literals that each appear twice. ClientRpcStartGamePlay and ClientNextQuestion both draw `Random.Range(4f, 9f)` as the delay. BotAnswerStart and BotAnswer both decide correctness with `Random.Range(0, 2) % 2`, where 0 means a correct answer and 1 means a wrong one. The delay also sets the score, because both coroutines compute `12.0f - _time` and truncate it to an int. So speed and points are tied together, and accuracy is a fixed coin flip.

Tuning bots therefore means keeping four sites in agreement. The comments in those places also quote the 4 to 9 range and the 3 to 8 point spread as facts. The file already has a "Seting" header with `waitingTime`, so the natural home for bot tuning is a few public serialized fields beside it. Because bots are probably spawned on the server from the same player prefab, inspector values on that prefab are what the server's copy of each bot reads.

I want three fields under a new "Bot" header: `botMinAnswerDelay` and `botMaxAnswerDelay`, defaulting to 4 and 9, and `botCorrectChance`, defaulting to 0.5 and marked `[Range(0f, 1f)]` so the inspector shows a slider. With these defaults a bot behaves exactly as it does now.

I considered passing the values in as method parameters of ClientRpcStartGamePlay and ClientNextQuestion. But those are entry points the room server calls, and adding parameters would force every caller to change. A test also calls `Player.ClientNextQuestion()` with no arguments. Fields keep every existing call valid.

Rather than repeat clamping and chance logic at each site, I add two private helpers and call them from all four places. The first, RandomBotAnswerDelay, clamps the minimum into 0 to 12, clamps the maximum into the range from that minimum to 12, and then draws `Random.Range(min, max)`. The second, BotAnswersCorrectly, returns false for a chance of 0 or less and true for 1 or more. Otherwise it returns `Random.value < botCorrectChance`.

The explicit ends matter because `Random.value` can return exactly 1.0 or 0.0. Without them, a chance of 1 could still miss occasionally. In the coroutines, the switch keeps its shape, and `_randomAnswer` becomes `BotAnswersCorrectly() ? 0 : 1`. Case 0 still awards points and sets `scoreColor = 1`, and case 1 still sets `scoreColor = 2`.

The upper clamp of 12 is deliberate. The bot score is `12 - delay`, so a delay above 12 is nonsense. Today the two coroutines would even disagree about it: BotAnswerStart lets `temp` fall to 0, while BotAnswer rewrites a negative `_time` to 1.0 and awards 1 point. Capping the delay at 12 makes both give 0 in the worst case. It also means the `_time < 0` guard in BotAnswer can no longer trigger, so its comment has to say that instead of "delays below 9".

The lower clamp at 0 avoids a negative wait and a score above 12. A maximum set below the minimum is raised to the minimum rather than swapped. A misconfigured pair then gives a fixed delay instead of an inverted range, which is the less surprising result.

Here is an example with the defaults. Min 4, max 9 and chance 0.5 give a delay in 4 to 9 and a correct answer about half the time. A delay of 5.3 gives 6.7, which becomes 6 points, exactly as now. Statistically `Random.value < 0.5` is the same even split as `Random.Range(0, 2)`. Only the sequence of random draws differs, and nothing should depend on that.

A second example uses a tougher bot: min 2, max 5, chance 0.8. Its delays fall in 2 to 5, giving 7 to 10 points, and it answers right about four times in five. Under the present lines those settings simply don't exist.

A third example is a bad configuration: min 6, max 15. The maximum is clamped to 12, so delays fall in 6 to 12 and points in 0 to 6. Both coroutines now treat the slowest bot the same way.

Beyond the helpers and fields, I also fix the comments that would become false. The ClientRpcStartGamePlay summary names 4 to 9 seconds. The BotAnswerStart summary promises equal odds. The point-range comments in both coroutines describe the fixed range. Each of these should refer to the settings and call the old numbers the defaults.

Nothing a client sees changes. The fields are plain serialized fields and not SyncVars, so no networking format is touched. The four call sites keep their surrounding logic: `answered`, `scoreColor` and `indexQuestion` updates, the 7 and 4 second leads, and `playerSocre.SetScoreFromGamePlay`. No human-player path reads the new fields.

For tests, I would pin a few cases. With `botCorrectChance` at 1, a bot's `scoreColor` always ends at 1 and its score rises each question. With the chance at 0, it always ends at 2 and the score stays put. With min and max both set to 3, the awarded points are exactly 9 each time. With a max above 12, the points never go negative or above 12 − min. A default-valued bot should still score between 3 and 8 on a correct answer.

@@ -132,6 +132,20 @@
     public int waitingTime = 7;
 
     /// <summary>
+    /// Shortest and longest answer delay, in seconds, drawn for a bot on each question. A bot's
+    /// points are 12 minus the delay, so shorter delays make a faster, higher-scoring bot. Both
+    /// values are kept within 0 to 12 when a delay is drawn.
+    /// </summary>
+    [Header("Bot")]
+    public float botMinAnswerDelay = 4f;
+    public float botMaxAnswerDelay = 9f;
+    /// <summary>
+    /// Chance from 0 to 1 that a bot answers a question correctly. The default 0.5 gives even odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float botCorrectChance = 0.5f;
+
+    /// <summary>
     /// Score panels for the four seats. playerRoom.playerPosition 0 to 3 selects zone 1 to 4. Each
     /// is looked up lazily from UIManagerGamePlay if it is still null.
     /// </summary>
@@ -536,14 +550,15 @@
 
     /// <summary>
     /// Server-side start of the question phase. A human player gets RpcStartGamePlay. A bot gets a
-    /// random answer delay between 4 and 9 seconds, which is simulated by BotAnswerStart.
+    /// random answer delay between botMinAnswerDelay and botMaxAnswerDelay seconds (4 and 9 by
+    /// default), which is simulated by BotAnswerStart.
     /// </summary>
     public void ClientRpcStartGamePlay()
     {
         if (isBot && isServer)
         {
             scoreColor = 0;
-            float _time = Random.Range(4f, 9f);
+            float _time = RandomBotAnswerDelay();
             answered = false;
             StartCoroutine(BotAnswerStart(_time));
         }
@@ -557,7 +572,7 @@
 
     /// <summary>
     /// The bot's first answer. It waits the random delay plus 7 seconds, clears the mark, and then
-    /// answers right or wrong with equal odds.
+    /// answers right with probability botCorrectChance (even odds by default).
     /// </summary>
     IEnumerator BotAnswerStart(float _time)
     {
@@ -565,14 +580,14 @@
         yield return new WaitForSeconds(_time + 7);
         scoreColor = 0;
         answered = true;
-        // Random.Range with int bounds returns 0 or 1, so the modulo leaves the value unchanged.
-        int _randomAnswer = Random.Range(0, 2) % 2;
+        // 0 is a correct answer and 1 a wrong one.
+        int _randomAnswer = BotAnswersCorrectly() ? 0 : 1;
         switch (_randomAnswer)
         {
             case 0:
                 // The score is the whole seconds left out of 12. For example, a delay of 5.3 gives
-                // 6.7, which is cast to 6 points. Every delay in the 4 to 9 range gives 3 to 8
-                // points.
+                // 6.7, which is cast to 6 points. With the default 4 to 9 range every delay gives
+                // 3 to 8 points.
                 _time = 12.0f - _time;
                 int newScore = 1;
                 int temp = 0;
@@ -656,7 +671,7 @@
                 return;
             }
             indexQuestion += 1;
-            float _time = Random.Range(4f, 9f);
+            float _time = RandomBotAnswerDelay();
             answered = false;
             StartCoroutine(BotAnswer(_time));
         }
@@ -676,12 +691,13 @@
         yield return new WaitForSeconds(_time + delay);
         scoreColor = 0;
         answered = true;
-        int _randomAnswer = Random.Range(0, 2) % 2;
+        int _randomAnswer = BotAnswersCorrectly() ? 0 : 1;
         switch (_randomAnswer)
         {
             case 0:
-                // The negative guard can't trigger for delays below 9, so points stay from 3 to 8.
-                // For example, a delay of 8.2 gives 3.8, which is 3 points.
+                // Delays are kept at 12 or less, so the negative guard can't trigger. With the
+                // default 4 to 9 range points stay from 3 to 8. For example, a delay of 8.2 gives
+                // 3.8, which is 3 points.
                 _time = 12.0f - _time;
                 if (_time < 0)
                 {
@@ -704,6 +720,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws a bot's answer delay in seconds between botMinAnswerDelay and botMaxAnswerDelay. Both
+    /// bounds are kept within 0 to 12, the window the bot score is counted against, and a maximum
+    /// below the minimum is raised to it.
+    /// </summary>
+    private float RandomBotAnswerDelay()
+    {
+        float min = Mathf.Clamp(botMinAnswerDelay, 0f, 12f);
+        float max = Mathf.Clamp(botMaxAnswerDelay, min, 12f);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Decides whether a bot answers correctly, with probability botCorrectChance. A chance of 0 or
+    /// less never answers right, and 1 or more always does.
+    /// </summary>
+    private bool BotAnswersCorrectly()
+    {
+        if (botCorrectChance <= 0f)
+        {
+            return false;
+        }
+        if (botCorrectChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < botCorrectChance;
+    }
 
     /// <summary>
     /// Ends the current question at once and moves on after 2 seconds, which gives FixedUpdate time
